The House Video Player Set node always overwrites the whole configuration of the player it targets. A graph that only wants to switch looping on must also repeat the clip, render mode, aspect ratio, finish signal and notification targets, or it silently replaces them with whatever the node holds. Designers should be able to choose, separately for each of the six settings, that the player keeps its current value. Nodes already saved in graphs must go on writing everything. Targets that are kept should not be resolved at all, and the node's help text should explain the choice.

The node behaves as an all-or-nothing write. Once the player component is found, SetVideoPlayer assigns VideoClip, RenderMode, AspectRatio, IsInLoop, VidFinishedEventSignal and VidFinishedLogicHandlers one after another with no condition on any of them. The comment above those assignments says so openly: the node overwrites the player's configuration rather than merging with what it held.

That is fine for the first setup of a player, but awkward for every later adjustment. A designer who wants to change one property in the middle of a sequence has to know the other five values and type them in again. If the clip was chosen by another node, the second node has to duplicate that choice, and the two copies can drift apart.

The failure is also silent, because a field nobody filled in is still a legitimate value to write. The clip field has no initializer, so an untouched node carries null, and aspectRatio starts as VideoAspectRatio.Stretch. Nothing distinguishes "I want Stretch" from "I never thought about the aspect ratio".

Take a player that holds an intro clip, has AspectRatio at FitInside and IsInLoop at false, and a node where only isInLoop has been ticked. Under the present lines the player ends up with VideoClip null, AspectRatio Stretch and IsInLoop true, and its finish targets are replaced as well. With the keep options on for everything except looping, the only assignment that runs is IsInLoop = true, so this node leaves the intro clip and FitInside alone.

One alternative is to infer the intent from the values, for instance by treating a null clip as "do not touch". I reject that because it takes away something the node can do today, which is clearing the clip on purpose, and because it has no answer for a boolean or an enum, where every value is meaningful. An explicit choice per setting is the only form that covers all six in the same way.

Another alternative is a separate node for each setting. That multiplies classes which all need the same player lookup, and it makes the common case of changing two or three things at once clumsy. Reading the old values from the player and writing them back is no better: it relies on getters I would have to check, and on the setters having no side effects when they receive the same value. Skipping the assignment is simpler and avoids both questions.

The polarity of the flags matters. I phrase them as "keep current" rather than "set this", for two reasons. A bool that is absent from saved data should come up false, and false then means "write it", which is what existing nodes do now. The second reason is that the GUI attribute is already used here with DepedencyANDNeg, which ties the receiver list to the send-to-self toggle by its ID. A keep flag can use that same negated dependency to hide the value it makes irrelevant, so I need no attribute member that this class does not already use.

For the IDs I continue from the existing 1 with 2, 4, 8, 16, 32 and 64. I infer that the dependency is matched either by plain number or as a bit mask, and powers of two are distinct under both readings. Consecutive numbers would be riskier, since 3 would overlap 1 and 2 if the editor treats them as bits.

The finish targets need slightly more care than the other five, because they are computed before SetVideoPlayer is called. If the designer keeps the player's targets, building an array only to throw it away is wasteful, and it could probably also log errors about receiver IDs that no longer matter. So NodeExecutionFinish gets a first branch for that case which passes null, and SetVideoPlayer decides by the flag, not by the null, whether to assign. The send-to-self branch and the receiver branch stay behind it in their present order.

I considered tying the finish signal and the finish targets together under one option, since they belong to the same event. Keeping them apart is more useful, though: a graph can take over the notification by supplying its own targets while the signal text stays as it was, or rename the signal for the same listeners. It also keeps the rule easy to explain, one option for each value written.

There is a small wrinkle in the editor. The receiver list already depends on ID 1, and I do not want to guess how two dependencies would be combined in one attribute. So the list keeps its single dependency and may still be drawn when the targets are kept and send-to-self is off. It is ignored in that case, and a comment beside the field says so. The send-to-self toggle itself is hidden when the targets are kept.

Some other parts have to follow. MakeCopyOfLogicNode lists its fields by hand, so each new flag has to be copied there; otherwise a duplicated node would quietly go back to overwriting everything. The node body is declared with Height = 360, and six more toggles need room, so I raise it to 520. That figure is an estimate and should be looked at once in the graph editor. The help text gains a section on the keep options in the same language as the rest, and the comments that describe an unconditional write are reworded.

On the edge cases, a node with every option on becomes a harmless pass: it still looks up the player, so a bad object ID goes down the same lookup path as before, but it assigns nothing. A node with every option off performs the six assignments in the same order as today. Keeping a value on a player that was never configured simply leaves whatever the component starts with, which is what the label promises.

A test should pin down three things. With all flags at their defaults, all six properties on the player take the node's values, including a null clip and a one-element target array when sendToSelf is true. With exactly one flag set, that one property keeps a distinctive earlier value while the other five change, repeated for each flag so that a mismatched condition shows up. And a copied node carries the same six flags as its source, because that hand-written list is the easiest place to forget one.

@@ -1,11 +1,13 @@
 /*
- * Pushes a full set of playback settings into a HouseVideoPlayer component and tells it which
- * logic handlers to notify when a video finishes. NodeExecutionStart stores the handler running
- * the node. NodeExecutionFinish then builds the notification targets: either that stored handler
- * alone when sendToSelf is set, or every receiver ID that resolves to a LogicHandler.
+ * Pushes playback settings into a HouseVideoPlayer component and tells it which logic handlers to
+ * notify when a video finishes. NodeExecutionStart stores the handler running the node.
+ * NodeExecutionFinish then builds the notification targets: either that stored handler alone when
+ * sendToSelf is set, or every receiver ID that resolves to a LogicHandler.
  * SetVideoPlayer resolves the player object and writes clip, render mode, aspect ratio, loop flag,
- * finish signal and targets in one pass. Start must therefore run before Finish, and failed
- * lookups are logged rather than thrown.
+ * finish signal and targets in one pass. Each of these six settings has a "keep" flag; when it is
+ * on, the setting is skipped and the player holds on to its current value. All flags are off by
+ * default, which writes everything. Start must run before Finish, and failed lookups are logged
+ * rather than thrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
 
 namespace FENTATRA.House.Core.Graphs.Logic
 {
-    [LogicNodeAttribute(Name = "House Video Player Set", CategoryName = Categories.System, Height = 360, Width = 240, colorR = 127, colorG = 127, colorB = 127, isEventVerifer = false)]
+    [LogicNodeAttribute(Name = "House Video Player Set", CategoryName = Categories.System, Height = 520, Width = 240, colorR = 127, colorG = 127, colorB = 127, isEventVerifer = false)]
     public class HouseVideoPlayerSet : BaseLogicNode
     {
         [SerializeField]
@@ -26,29 +28,58 @@
         private ObjectID houseVideoPlayerObjectID;
 
         [SerializeField]
-        [GUILogicField(Label = "Video clip", GUIType = GUIType.Object)]
+        [GUILogicField(Label = "Keep current video clip", GUIType = GUIType.Boolean, ID = 2)]
+        // The keep flags are phrased so that false, the value a node saved without them gets,
+        // means "write the setting". Each one hides the field it makes irrelevant. Their IDs
+        // are powers of two, so they stay distinct as plain numbers and as bits.
+        private bool keepVideoClip;
+
+        [SerializeField]
+        [GUILogicField(Label = "Video clip", GUIType = GUIType.Object, DepedencyANDNeg = 2)]
         private VideoClip videoClip;
 
         [SerializeField]
-        [GUILogicField(Label = "Render mode", GUIType = GUIType.Enum)]
+        [GUILogicField(Label = "Keep current render mode", GUIType = GUIType.Boolean, ID = 4)]
+        private bool keepRenderMode;
+
+        [SerializeField]
+        [GUILogicField(Label = "Render mode", GUIType = GUIType.Enum, DepedencyANDNeg = 4)]
         private HouseVideoPlayer.HouseVideoRenderMode renderMode;
 
         [SerializeField]
-        [GUILogicField(Label = "Aspect Ratio", GUIType = GUIType.Enum)]
+        [GUILogicField(Label = "Keep current aspect ratio", GUIType = GUIType.Boolean, ID = 8)]
+        private bool keepAspectRatio;
+
+        [SerializeField]
+        [GUILogicField(Label = "Aspect Ratio", GUIType = GUIType.Enum, DepedencyANDNeg = 8)]
         private VideoAspectRatio aspectRatio = VideoAspectRatio.Stretch;
 
         [SerializeField]
-        [GUILogicField(Label = "Is in loop", GUIType = GUIType.Boolean)]
+        [GUILogicField(Label = "Keep current loop setting", GUIType = GUIType.Boolean, ID = 16)]
+        private bool keepLoop;
+
+        [SerializeField]
+        [GUILogicField(Label = "Is in loop", GUIType = GUIType.Boolean, DepedencyANDNeg = 16)]
         private bool isInLoop;
 
         [SerializeField]
-        [GUILogicField(Label = "Video finished event signal", GUIType = GUIType.String)]
+        [GUILogicField(Label = "Keep current finished signal", GUIType = GUIType.Boolean, ID = 32)]
+        private bool keepEventSignal;
+
+        [SerializeField]
+        [GUILogicField(Label = "Video finished event signal", GUIType = GUIType.String, DepedencyANDNeg = 32)]
         private string eventSignal = string.Empty;
 
         [SerializeField]
-        [GUILogicField(Label = "Send to self", GUIType = GUIType.Boolean, ID = 1)]
+        [GUILogicField(Label = "Keep current signal receivers", GUIType = GUIType.Boolean, ID = 64)]
+        private bool keepFinishTargets;
+
+        [SerializeField]
+        [GUILogicField(Label = "Send to self", GUIType = GUIType.Boolean, ID = 1, DepedencyANDNeg = 64)]
         private bool sendToSelf = true;
 
+        // Depends on sendToSelf only, so the list may still be drawn while keepFinishTargets is
+        // on. It is ignored in that case.
         [SerializeField]
         [GUILogicField(FieldName = "Signal receivers", GUIType = GUIType.ListObjectIDs, DepedencyANDNeg = 1)]
         private ObjectIDListForLogicNode listOfRecievers = new ObjectIDListForLogicNode();
@@ -85,6 +116,7 @@
             return
 "Description: Logic noda nastavujuca komponent HouseVideoPlayer.\n\n" +
 "Params: ObjuecID - id gameobjectu na ktorom je komponent HouseVideoPlayer. Ostatne parametre sa nastavuju do komponentu HouseVideoPlayer.\n\n" +
+"Keep current: ak je volba Keep current zapnuta, dany parameter sa nenastavi a v komponente HouseVideoPlayer ostane jeho aktualna hodnota.\n\n" +
 "In:  N/A.\n\n" +
 "Out:  N/A.\n\n" +
 "Duration: N/A.\n\n";
@@ -101,7 +133,13 @@
         public override NodeSlotEnum NodeExecutionFinish()
         {
             base.NodeExecutionFinish();
-            if (this.sendToSelf)
+            if (this.keepFinishTargets)
+            {
+                // The player's targets stay as they are, so neither the stored handler nor the
+                // receiver list is needed and no receiver ID is looked up.
+                this.SetVideoPlayer(null);
+            }
+            else if (this.sendToSelf)
             {
                 // Example: with sendToSelf true, the player receives an array of exactly one
                 // handler, the one that started this node.
@@ -138,23 +176,48 @@
 
         private void SetVideoPlayer(LogicHandler[] logicHandlers)
         {
-            // The receiver array is already built when this lookup runs, so if the player cannot
-            // be found, that array is simply discarded.
+            // Unless keepFinishTargets is on and logicHandlers is null, the receiver array is
+            // already built when this lookup runs, so if the player cannot be found, that array
+            // is simply discarded.
             IdentifiableComponent idComponent = MonoSingleton<ComponentsManager>.Instance().TryGetIDComponent(this.houseVideoPlayerObjectID);
             if (idComponent != null)
             {
                 HouseVideoPlayer houseVideoPlayer = idComponent.GetComponent<HouseVideoPlayer>();
                 if (houseVideoPlayer != null)
                 {
-                    // All six settings are written unconditionally on every run, so the node
-                    // overwrites the player's whole configuration rather than merging with what it
-                    // held.
-                    houseVideoPlayer.VideoClip = this.videoClip;
-                    houseVideoPlayer.RenderMode = this.renderMode;
-                    houseVideoPlayer.AspectRatio = this.aspectRatio;
-                    houseVideoPlayer.IsInLoop = this.isInLoop;
-                    houseVideoPlayer.VidFinishedEventSignal = this.eventSignal;
-                    houseVideoPlayer.VidFinishedLogicHandlers = logicHandlers;                    
+                    // Every setting is written unless its keep flag is on. A kept setting is not
+                    // read or assigned at all, so the player holds on to whatever it was given
+                    // before. With all flags off the node overwrites the player's whole
+                    // configuration.
+                    if (!this.keepVideoClip)
+                    {
+                        houseVideoPlayer.VideoClip = this.videoClip;
+                    }
+
+                    if (!this.keepRenderMode)
+                    {
+                        houseVideoPlayer.RenderMode = this.renderMode;
+                    }
+
+                    if (!this.keepAspectRatio)
+                    {
+                        houseVideoPlayer.AspectRatio = this.aspectRatio;
+                    }
+
+                    if (!this.keepLoop)
+                    {
+                        houseVideoPlayer.IsInLoop = this.isInLoop;
+                    }
+
+                    if (!this.keepEventSignal)
+                    {
+                        houseVideoPlayer.VidFinishedEventSignal = this.eventSignal;
+                    }
+
+                    if (!this.keepFinishTargets)
+                    {
+                        houseVideoPlayer.VidFinishedLogicHandlers = logicHandlers;
+                    }
                 }
                 else
                 {
@@ -181,6 +244,12 @@
             node.eventSignal = this.eventSignal;
             node.sendToSelf = sendToSelf;
             node.listOfRecievers = this.listOfRecievers;
+            node.keepVideoClip = this.keepVideoClip;
+            node.keepRenderMode = this.keepRenderMode;
+            node.keepAspectRatio = this.keepAspectRatio;
+            node.keepLoop = this.keepLoop;
+            node.keepEventSignal = this.keepEventSignal;
+            node.keepFinishTargets = this.keepFinishTargets;
             return node;
         }
     }
